The tests for locally steered actors only ever move them one way. The monster under the player's control is shown to stop being hybrid when switched to manual, but nothing shows it fights again when handed back to hybrid. The pet is shown to start fighting under AI and hybrid, but nothing shows that manual control stops it. A control switch that only works in one direction would go unnoticed. Cover the return trip for both, and stop building the steered pet by hand in more than one test.

The monster test sets auto fight to AutoMoveAndSkill and places the tamed monster beside a foe. It checks that the monster reports hybrid input and has hurt the foe after a second. Then it calls SwitchCtrlType(ELocalCtrlType.Manual), checks that IsHybridInput is false, walks the monster down with the stick and checks that the foe's HP did not change and that the monster ended below z 3. The test stops there, so the switch is only exercised from hybrid to manual. If SwitchCtrlType left some manual state behind, such as a cleared target or a stopped AI, the monster would never fight again and no test would fail.

The pet test has the opposite gap. It starts the pet under auto fight, shows it is not hybrid, then calls SwitchCtrlType with AI and later Hybrid and shows it lands blows. It never puts the pet back to Manual, so nothing checks that manual control actually takes the fighting away from a pet.

For the monster, I extend the existing test instead of writing a new one. At its end the monster is at z below 3 with the foe at (2, 0, 5) and auto fight still set to AutoMoveAndSkill. Switching it to ELocalCtrlType.Hybrid should make IsHybridInput true again. The monster should then walk back and land a blow. I re-read the foe's HP into the existing iHP local and use RunUntil with the 300-frame allowance the pet test already uses. The lambda reads iHP when it runs, so reassigning the local first is safe. The monster's HIT is still 1 from earlier in the test, so a miss cannot fail the check. Under the present lines the test ends with the z check. Under the new lines it continues: hybrid input goes back to true, and the foe's HP must drop below the value read after the stick walk within 300 frames. I have assumed those frames give the monster enough game time to cover the few units back to the foe; that still has to be checked against the frame step.

For the pet, a new test needs the same LocalPet that the AI and hybrid test builds: config id 101, 200 HP, hit 1, attack 10001, a master, an ID, and registration through AddPet. Copying those dozen lines a second time is the awkward part. The file already answers this for the monster with its Tame helper, so I add a matching static Adopt helper that takes the master, position and ID. The existing pet test calls it with ID 901 at (0, 0, 5), so its setup stays the same. Its comment now says that Adopt gives the 200 HP, hit 1 and attack 10001, since the config lines move out of the test. The assertions in that test stay as they are, including the 200 HP check.

The new pet test enters a level, sets AutoMoveAndSkill, adopts a pet with ID 903 so it cannot clash with 901 or 902, spawns the foe beside it and runs a frame. It switches the pet to AI and waits up to 300 frames for the foe's HP to drop below 100, as the earlier test does. Then it switches the pet to Manual and checks that IsHybridInput is false. With the stick untouched, the foe's HP must stay where it was over two more seconds.

One edge case is a swing already in flight when control changes. Its damage could land a frame or two after the switch and make the check fail even though manual control works. So after switching I let half a second pass with Frames(0.5f) before reading the HP. The two-second window starts only after that. This does not loosen any check. It only makes sure that the thing measured is new blows under manual control, not the last blow under AI.

I leave the stick alone in the new test on purpose. The monster test shows the stick leading a tamed monster, but nothing here shows the stick steering a pet. An untouched stick is therefore the claim I can actually make: a pet under manual control with no input does not fight.

@@ -149,24 +149,38 @@
         Release();
         Assert.Equal(iHP, foe.ActorData.HP);
         Assert.True(tamed.Position.z < 3f);
-    }
-
-    [Fact]
-    public void APetThePlayerSteersNeedsTheVipRightToFightOnItsOwnButFollowsTheAISwitch()
-    {
-        LocalPlayer hero = EnterLevel();
-        GameInfo.Instance().AutoFightType = E_AutoBattle_Type.AutoMoveAndSkill;
+
+        // Handed back to hybrid, it reports hybrid input again and, under the same auto fight,
+        // makes its way back to the foe and lands a blow within 300 frames.
+        tamed.SwitchCtrlType(ELocalCtrlType.Hybrid);
+        Assert.True(tamed.IsHybridInput());
+        iHP = foe.ActorData.HP;
+        Assert.True(RunUntil(() => foe.ActorData.HP < iHP, 300));
+    }
+
+    // A pet the player steers, on the hero's side, with 200 HP, hit 1 and attack 10001.
+    static LocalPet Adopt(LocalPlayer master, Vector3 pos, int id)
+    {
         LocalPet pet = new GameObject("Pet").AddComponent<LocalPet>();
-        pet.transform.position = new Vector3(0, 0, 5);
-        // The config gives 200 HP, hit 1 and attack 10001, and the pet starts with that 200 HP.
+        pet.transform.position = pos;
         pet.PetCfg = new PetConfig();
         pet.PetCfg.actorCfgId = 101;
         pet.PetCfg.hp = 200;
         pet.PetCfg.hit = 1f;
         pet.PetCfg.attack_id = 10001;
-        pet.Master = hero;
-        pet.ID = 901;
+        pet.Master = master;
+        pet.ID = id;
         ActorManager.Instance().AddPet(pet);
+        return pet;
+    }
+
+    [Fact]
+    public void APetThePlayerSteersNeedsTheVipRightToFightOnItsOwnButFollowsTheAISwitch()
+    {
+        LocalPlayer hero = EnterLevel();
+        GameInfo.Instance().AutoFightType = E_AutoBattle_Type.AutoMoveAndSkill;
+        // Adopt gives 200 HP, hit 1 and attack 10001, and the pet starts with that 200 HP.
+        LocalPet pet = Adopt(hero, new Vector3(0, 0, 5), 901);
         Monster foe = Spawn(1, new Vector3(2, 0, 5));
         EngineLoop.RunFrame();
         // Unlike the monster, the pet under the same auto fight is not hybrid, and after two
@@ -189,6 +203,28 @@
         Assert.True(pet.IsHybridInput());
         int iHP = foe.ActorData.HP;
         Assert.True(RunUntil(() => foe.ActorData.HP < iHP, 300));
+    }
+
+    [Fact]
+    public void APetHandedBackToManualStopsFighting()
+    {
+        LocalPlayer hero = EnterLevel();
+        GameInfo.Instance().AutoFightType = E_AutoBattle_Type.AutoMoveAndSkill;
+        LocalPet pet = Adopt(hero, new Vector3(0, 0, 5), 903);
+        Monster foe = Spawn(1, new Vector3(2, 0, 5));
+        EngineLoop.RunFrame();
+        // Under AI the pet lands a blow within 300 frames.
+        pet.SwitchCtrlType(ELocalCtrlType.AI);
+        Assert.True(RunUntil(() => foe.ActorData.HP < 100, 300));
+
+        // Put back to manual, it is not hybrid. Half a second lets a blow in flight land; with the
+        // stick untouched, two more seconds then leave the foe's HP where it was.
+        pet.SwitchCtrlType(ELocalCtrlType.Manual);
+        Assert.False(pet.IsHybridInput());
+        Frames(0.5f);
+        int iHP = foe.ActorData.HP;
+        Frames(2f);
+        Assert.Equal(iHP, foe.ActorData.HP);
     }
 
     [Fact]
